When the baseline scene has no parent, no instances array, or no scene at all, making a preview fails with a bare runtime exception, and the person in the studio learns nothing about what is wrong. Such a baseline should end in the same kind of unavailable response that we already give when no equipment is resolved. It needs its own code and a message saying the existing scene is kept. It should also list, within a bounded length, which parts are unusable, and give the total number. An empty entry among the instances counts as unusable too. Nothing may be applied to the engine in that case. Previews from sound baselines must not change.

The preview step builds its clone list straight out of the baseline. It takes the parent with baseline["scene"]["parent"].DeepClone() and the instances with baseline["scene"]["instances"].AsArray().GetEnumerator(). Both chains assume that every link is present and of the right kind. The comment above the second one even says that it throws when the instances array is lacking, so the failure is known, but nothing turns it into an answer.

What comes out depends on the damage. With a missing scene, or a missing or null parent, the chain hits a null reference. With instances holding a string, AsArray raises an InvalidOperationException. None of these says which part of the baseline is at fault. Whatever handles the exception further out probably reports a general failure, and the user cannot tell a broken baseline from an engine that is down.

The file already has a good pattern for a preview that cannot go ahead. When operations is empty, SceneLayoutFetch builds an unavailable response with a code and a message, attaches the unresolved list and finishes through ResultStep. I want a damaged baseline to end the same way, so that a client which understands the first stop has little to learn for the second. I therefore move the building of that response into one shared method, StopWithUnavailableScene, and let both stops use it.

The existing stop keeps its code, its Korean text and its unresolved list, and it gains no new fields. The two extra fields, sceneProblems and sceneProblemCount, appear only when a checked scene is handed to the method. The empty-operations case hands over null, because there the baseline has not been looked at and a problem count of zero would suggest that it had.

The check itself goes into a small class, BaselineSceneSource, which reads the scene once and keeps the parent and the instances it found. I prefer this to wrapping the present chains in a try block. A catch sees only the first failure, cannot name the path without guessing, and might swallow an error that has nothing to do with the baseline. Reading the parts deliberately lets me report a missing parent and a missing instances array together, so one repair is enough.

Keeping the parts matters as much as checking them. If the check walked the baseline and the clone then walked it again with its own lookups, the two could drift apart over time. With the source object, the node that passed the check is the very node that is cloned, and the array that was scanned is the one whose enumerator goes to the loop. The per-instance body still receives the baseline, since it takes that as a constructor argument and may read other parts of it.

I considered running the check earlier, in SceneLayoutFetch, which would save the layout get for a broken baseline. I decide against it. The step that handles the layout result may have its own reasons to stop, and an earlier check would change which answer wins. At the start of PreviewIdStep the check replaces only what would otherwise be an exception from that same step. It still runs before the apply step is created, so no preview workspace is written.

The strictness has to match what works today. A parent of any kind can be deep-cloned at present, so only a missing or null parent counts as a problem, and a parent that is a plain string still passes. The scene has to be an object and instances has to be an array, because the existing lookups need exactly that. An empty instances array remains valid and gives a clone list that holds only the parent operation.

Null entries inside instances are the one place where I rely on code beyond this step. Such an entry hands the per-instance body no node at all, and the body probably fails on it. That should be confirmed before merging, because a body that skips null entries on purpose would make the check too strict. Entries of any other kind pass through untouched, since I have no ground here for deciding what an instance must contain.

Take a baseline whose scene is {"parent":"root","instances":null}. Under the present lines the parent is cloned into the list, and then calling AsArray on null throws a NullReferenceException. Under the new lines the result carries the code STUDIO_BASELINE_SCENE_UNUSABLE and one problem with path "scene.instances", expected "array" and found "null", with a count of 1. If the key is absent, found reads "missing" instead, which separates a field that was never written from one that was emptied.

Now take a sound scene with parent "root" and two instance objects. The check records nothing, the digest and the preview id are computed from the same three strings as before, the first clone operation is still the parent operation with a copy of "root", and the enumerator runs over the same two entries. The only extra work is one pass over the array, which is small beside the copying and the engine call that follow.

A badly damaged file could hold a great many null entries, and listing every one would bloat the response without helping anybody. I list at most 20 problems and keep counting beyond that. With 25 null entries and nothing else wrong, the list holds the paths "scene.instances[0]" to "scene.instances[19]" while the count says 25. The message for a damaged scene quotes the count, and the message for an absent or unreadable scene does not need it.

Comments need care as well. The one saying that the enumerator line throws stops being true, because the array has been checked by then, so it has to explain where the array comes from. The overview at the top describes PreviewIdStep as going straight to the preview id, and it should mention the check. Splitting the cloning part into its own method, ClonePreview, keeps Invoke down to one decision: refuse or clone.

Tests should pin the boundaries. A missing scene should give a single problem at "scene", not three. A scene lacking both parts should give two. A null second entry should be reported at index 1. Twenty null entries should all be listed, and the twenty-first should only raise the count. In each refused case a fake engine should see no apply request, and the unresolved list should be in the response. A string parent and an empty instances array should still reach the apply, and the empty-operations stop should have neither of the new fields.

@@ -2,9 +2,11 @@
  * Checks for resolved operations, reads a project's current layout from the engine, and clones a
  * baseline scene into a preview workspace, all as resumable task steps that produce a JsonObject.
  * SceneLayoutFetch either stops early or sends a layout get and binds its result to
- * LayoutResultContinuation. PreviewIdStep derives a stable preview id, builds a clone operation
- * list from the baseline scene's parent and instances, and only then lets ApplyCloneStep send that
- * list as a layout apply. Each step passes the endpoint, client, token, baseline and the shared
+ * LayoutResultContinuation. PreviewIdStep first reads the baseline scene through
+ * BaselineSceneSource and stops with a list of problems when the scene cannot be cloned. Otherwise
+ * it derives a stable preview id, builds a clone operation list from the scene's parent and
+ * instances, and only then lets ApplyCloneStep send that list as a layout apply. Both early stops
+ * share StopWithUnavailableScene. Each step passes the endpoint, client, token, baseline and the shared
  * operations, pins, unresolved and warnings arrays forward through constructor fields.
  */
 using System;
@@ -28,6 +30,24 @@
 
 public static partial class StudioWeb
 {
+    /// <summary>
+    /// Ends the steps with an unavailable response that carries the unresolved list, without any
+    /// further engine call. source is null when the baseline scene is not the reason for stopping;
+    /// the response then has no scene problem fields.
+    /// </summary>
+    internal static JsonResultCode StopWithUnavailableScene(string code, string message, JsonArray unresolved, BaselineSceneSource source)
+    {
+        JsonObject result = StudioWeb.BuildUnavailableResponse(code, message);
+        result["unresolved"] = unresolved;
+        if (source != null)
+        {
+            // The list is bounded, so the total is sent next to it.
+            result["sceneProblems"] = source.problems;
+            result["sceneProblemCount"] = JsonValue.Create(source.problemCount);
+        }
+        return new JsonResultCode(new ResultStep(result).Invoke);
+    }
+
     internal sealed partial class ApplyCloneStep : FSharpFunc<Unit, JsonResultCode>
     {
         public override JsonResultCode Invoke(Unit unitVar)
@@ -98,12 +118,122 @@
         }
     }
 
+    /// <summary>
+    /// Reads the parts of the baseline scene that a clone is built from and records what is
+    /// unusable about them, so that a preview can be refused before anything is applied.
+    /// </summary>
+    [Serializable]
+    internal sealed class BaselineSceneSource
+    {
+        /// <summary>
+        /// Upper bound on the listed problems; problemCount keeps counting past it.
+        /// </summary>
+        internal const int ListedProblemLimit = 20;
+
+        /// <summary>
+        /// The nodes found in the baseline. They stay attached to it, so a caller has to clone
+        /// them before adding them elsewhere. Each is null when it is missing or of the wrong
+        /// kind.
+        /// </summary>
+        public JsonObject scene;
+        public JsonNode parent;
+        public JsonArray instances;
+
+        /// <summary>
+        /// One object per listed problem, with the path, what was expected and what was found.
+        /// </summary>
+        public JsonArray problems;
+        public int problemCount;
+
+        internal BaselineSceneSource(JsonObject baseline)
+        {
+            this.problems = new JsonArray();
+            this.scene = baseline["scene"] as JsonObject;
+            if (scene == null)
+            {
+                // Without a scene object its parts cannot be looked up, so only the scene itself
+                // is reported.
+                AddProblem("scene", "object", DescribeMember(baseline, "scene"));
+                return;
+            }
+            // Any kind of parent can be cloned; only a missing or null one is a problem.
+            this.parent = scene["parent"];
+            if (parent == null)
+            {
+                AddProblem("scene.parent", "value", DescribeMember(scene, "parent"));
+            }
+            this.instances = scene["instances"] as JsonArray;
+            if (instances == null)
+            {
+                AddProblem("scene.instances", "array", DescribeMember(scene, "instances"));
+                return;
+            }
+            CheckInstances();
+        }
+
+        internal bool IsUsable()
+        {
+            return problemCount == 0;
+        }
+
+        /// <summary>
+        /// The text shown to the user when the scene is not usable.
+        /// </summary>
+        internal string Message()
+        {
+            if (scene == null)
+            {
+                return "기준 장면이 없거나 읽을 수 없어 미리보기를 만들지 않았습니다. 기존 장면은 유지됩니다.";
+            }
+            return "기준 장면에서 읽을 수 없는 항목이 " + problemCount + "개 있어 미리보기를 만들지 않았습니다. 해당 항목을 확인해 주세요. 기존 장면은 유지됩니다.";
+        }
+
+        private void CheckInstances()
+        {
+            // A JSON null in the array is a null JsonNode, which leaves nothing to copy. The
+            // content of the other entries is left to the per-instance body.
+            for (int index = 0; index < instances.Count; index++)
+            {
+                if (instances[index] == null)
+                {
+                    AddProblem("scene.instances[" + index + "]", "value", "null");
+                }
+            }
+        }
+
+        private void AddProblem(string path, string expected, string found)
+        {
+            problemCount++;
+            if (problemCount > ListedProblemLimit)
+            {
+                return;
+            }
+            problems.Add((JsonNode)StudioWeb.obj(
+                FSharpList<Entry>.Cons(new Entry("path", JsonValue.Create(path)),
+                FSharpList<Entry>.Cons(new Entry("expected", JsonValue.Create(expected)),
+                FSharpList<Entry>.Cons(new Entry("found", JsonValue.Create(found)),
+                FSharpList<Entry>.Empty)))));
+        }
+
+        private static string DescribeMember(JsonObject owner, string key)
+        {
+            // An absent key and an explicit null both read as a null node, so they are told apart
+            // here.
+            if (!owner.ContainsKey(key))
+            {
+                return "missing";
+            }
+            JsonNode node = owner[key];
+            return node == null ? "null" : node.GetValueKind().ToString().ToLowerInvariant();
+        }
+    }
+
     [Serializable]
     internal sealed class PreviewIdStep : FSharpFunc<Unit, JsonResultCode>
     {
         /// <summary>
         /// Carries the context handed over from the layout result, including the resolved project
-        /// and workspace names.
+        /// and workspace names. The baseline scene is checked when the step is invoked.
         /// </summary>
         public FSharpOption<Uri> engineEndpoint;
         public HttpClient client;
@@ -133,6 +263,21 @@
         }
 
         public override JsonResultCode Invoke(Unit unitVar)
+        {
+            // An unusable scene ends the steps here, before the apply step is even created, so no
+            // preview workspace is written for it.
+            BaselineSceneSource source = new BaselineSceneSource(baseline);
+            if (!source.IsUsable())
+            {
+                return StudioWeb.StopWithUnavailableScene("STUDIO_BASELINE_SCENE_UNUSABLE", source.Message(), unresolved, source);
+            }
+            return ClonePreview(source);
+        }
+
+        /// <summary>
+        /// Builds the clone list from a scene that passed the check and sends it as the apply.
+        /// </summary>
+        private JsonResultCode ClonePreview(BaselineSceneSource source)
         {
             // SHA-256 gives 32 bytes, which become 64 lowercase hex characters. Because the digest
             // is taken over project, workspace and request id joined with colons, repeating the
@@ -146,11 +291,12 @@
             // cannot be added to a second parent. A direct add would throw.
             clone.Add((JsonNode)StudioWeb.obj(
                 FSharpList<Entry>.Cons(new Entry("op", JsonValue.Create("parent")),
-                FSharpList<Entry>.Cons(new Entry("parent", baseline["scene"]["parent"].DeepClone()),
+                FSharpList<Entry>.Cons(new Entry("parent", source.parent.DeepClone()),
                 FSharpList<Entry>.Empty))));
-            // Throws if the baseline scene lacks an instances array. The single enumerator is
-            // shared by the loop and the cleanup step, so both must receive this same instance.
-            IEnumerator<JsonNode> instances = baseline["scene"]["instances"].AsArray().GetEnumerator();
+            // The array is the one the scene check went through, so it exists and has no null
+            // entries. The single enumerator is shared by the loop and the cleanup step, so both
+            // must receive this same instance.
+            IEnumerator<JsonNode> instances = source.instances.GetEnumerator();
             // The per-instance body is given the baseline and the clone list it appends to.
             FSharpFunc<JsonNode, UnitCode> body = new InstanceBodyStep(baseline, clone);
             FSharpFunc<IEnumerator<JsonNode>, UnitCode> loopBody = new ForEachStep3(body);
@@ -300,9 +446,8 @@
             // carries the unresolved list, and its message says the existing scene is kept.
             if (operations.Count == 0)
             {
-                JsonObject result = StudioWeb.BuildUnavailableResponse("STUDIO_SCENE_ASSET_UNAVAILABLE", "표시할 카탈로그 장비를 찾지 못했습니다. 미해결 항목을 확인해 주세요. 기존 장면은 유지됩니다.");
-                result["unresolved"] = unresolved;
-                return new JsonResultCode(new ResultStep(result).Invoke);
+                // The baseline scene has not been looked at yet, so no scene problems are passed.
+                return StudioWeb.StopWithUnavailableScene("STUDIO_SCENE_ASSET_UNAVAILABLE", "표시할 카탈로그 장비를 찾지 못했습니다. 미해결 항목을 확인해 주세요. 기존 장면은 유지됩니다.", unresolved, null);
             }
             string project = StudioWeb.text(intent, "projectId");
             string requestedWorkspace = StudioWeb.text(intent, "workspaceId");
